A project that is missing just one of the shared parameters for an element's labels gets none of them: a duct given a size and a flow text stays blank even when only the flow parameter is unbound. Callers need a way to ask for the labels that can be placed, leaving out only those that cannot. Every missing parameter must still reach the ledger, even when it first turns up on a later element, so that nothing is dropped silently. All-or-nothing stays the default, with the same ledger entry and wording as today.

Prepare treats the labels of one element as a single unit. It hands the planned values to AllBound, which asks MissingBindings for the parameters the document lacks. One missing name is enough for AllBound to return false, and Prepare then gives back LabelPlan.Empty. The values whose parameters are bound go down with the one that is not. That is a reasonable strict default, but a caller that would accept a partly labelled element has no way to say so.

Take an element with reference "labels", a size text of "DN200" and a flow text of "450", in a project where the size parameter is bound and the flow one is not. Today missingBindings holds one name, the ledger gets one PROVENANCE_NOT_BOUND entry saying that no label is written by this call, and the plan is empty. With the option on, the ledger entry names the same parameter but says that label is left out, and the plan holds one value, "DN200". With the option off, the result is exactly today's.

I put the choice on the writer as an optional constructor argument, keepBound, defaulting to false. Handlers such as CreateDuctEventHandler build a writer with just the document and the ledger, and those calls compile and behave as they do now. Prepare could take the flag instead, but the reporting state lives on the writer, and a writer that is strict for one element and lenient for the next would need two sets of rules for when an entry is due. Nothing turns the option on yet; each handler has to decide for itself whether partial labels suit it.

The reporting needs more care than the filtering. The _notBoundRaised flag allows one entry per writer, whatever later elements lack. In strict mode I leave that alone. In lenient mode it would hide losses: BuildDuctNetworkEventHandler keeps its writer in a field, so one writer probably serves many elements. If r1 lacks only the flow parameter and r2 lacks only the material one, the flag lets the r1 entry through and swallows the r2 one, and r2's material label vanishes without a word.

So I replace the flag with a set of names already reported. In strict mode an entry is due only while that set is empty, and since MissingBindings gives distinct names, the first entry lists all of them in the same order as before. In lenient mode an entry is due for any name not yet in the set. For r1 and r2 that gives two entries, each pointing at the element that first needed the parameter, while a third element lacking flow again adds nothing. The ledger therefore grows with the number of missing parameters and not with the number of elements.

The message has to follow the mode as well, because "no label is written by this call" would be false once some labels go through. Only that clause varies; the advice to run bind_shared_parameters stays, and so does the ledger code. Whether a handler treats that code as a reason to stop the whole call is something I still have to check before any of them opts in, since the option would gain little there.

AllBound no longer fits as a yes-or-no question, so it becomes Writable and returns the values that may be written: all of them when nothing is missing, the bound ones in lenient mode, none in strict mode. Prepare turns an empty result into LabelPlan.Empty, which also covers the lenient case where every needed parameter is absent. Callers that test Count and copy Values into a dry-run preview should then list only the labels that would be placed. The comments on the empty plan and at the top of the file state the old rule without exception, so they need the new wording.

A test should pin the strict mode first: one missing parameter out of two gives an empty plan and one entry with the present text, and a second element with a different gap adds none. For the lenient mode it should check that the bound value survives in its planned order, that r1 and r2 produce one entry each, that a repeated gap is silent, and that an element with nothing bound yields the empty plan. These need a document, or a stand-in for the lookup of bound parameters.

@@ -2,7 +2,8 @@
  * Turns the optional printed texts of a LabelsInfo into label values, each tied to one shared
  * parameter, and writes them onto an element. LabelWriter.Prepare runs LabelRules.Plan, then
  * checks once per writer which shared parameters the document holds. If any needed parameter is
- * missing, it returns the empty plan and records a single ledger entry. Otherwise the returned
+ * missing, it returns the empty plan and records a single ledger entry; a writer made with
+ * keepBound drops only the labels it cannot place and records each missing parameter once. A live
  * LabelPlan keeps the writer, values and reference, and Apply writes each value by GUID through
  * StrictParameterWrite, recording into the writer's ledger.
  */
@@ -131,7 +132,7 @@
     {
         /// <summary>
         /// Has no owner, so Apply writes nothing; it is returned whenever there is nothing to write
-        /// or a binding is missing.
+        /// or missing bindings leave no label to write.
         /// </summary>
         public static readonly LabelPlan Empty = new LabelPlan((LabelWriter)null, (IReadOnlyList<LabelValue>)new List<LabelValue>(), (string)null);
         private readonly LabelWriter _owner;
@@ -180,12 +181,19 @@
         /// </summary>
         private Dictionary<string, bool> _bound;
         /// <summary>
-        /// Keeps the not-bound entry to one per writer, however many elements ask.
-        /// </summary>
-        private bool _notBoundRaised;
-
-        public LabelWriter(Document doc, FidelityLedger ledger)
-        {
+        /// Names of the missing parameters already in the ledger. It keeps the not-bound entry to
+        /// one per writer, or to one mention per parameter with keepBound.
+        /// </summary>
+        private readonly HashSet<string> _reported = new HashSet<string>();
+        /// <summary>
+        /// When true, a missing parameter costs only its own label; when false, it costs the
+        /// element all of its labels.
+        /// </summary>
+        private readonly bool _keepBound;
+
+        public LabelWriter(Document doc, FidelityLedger ledger, bool keepBound = false)
+        {
+            this._keepBound = keepBound;
             this._doc = doc != null ? doc : throw new ArgumentNullException(nameof(doc));
             this.Ledger = ledger != null ? ledger : throw new ArgumentNullException(nameof(ledger));
         }
@@ -199,11 +207,15 @@
             IReadOnlyList<LabelValue> values = LabelRules.Plan(info, reference);
             if (values.Count == 0)
                 return LabelPlan.Empty;
-            // Returns a live plan only when every needed parameter is bound.
-            return !this.AllBound(values, reference) ? LabelPlan.Empty : new LabelPlan(this, values, reference);
-        }
-
-        private bool AllBound(IReadOnlyList<LabelValue> values, string reference)
+            // Returns a live plan only when the bindings leave something to write.
+            IReadOnlyList<LabelValue> writable = this.Writable(values, reference);
+            return writable.Count == 0 ? LabelPlan.Empty : new LabelPlan(this, writable, reference);
+        }
+
+        /// <summary>
+        /// Returns the values that may be written and records the parameters that are missing.
+        /// </summary>
+        private IReadOnlyList<LabelValue> Writable(IReadOnlyList<LabelValue> values, string reference)
         {
             if (this._bound == null)
             {
@@ -215,15 +227,22 @@
             }
             string[] missingBindings = LabelRules.MissingBindings(values, (IReadOnlyDictionary<string, bool>)this._bound);
             if (missingBindings.Length == 0)
-                return true;
-            if (!this._notBoundRaised)
-            {
-                this._notBoundRaised = true;
-                // The message names the first reference that asked and lists every missing
-                // parameter, with "is" or "are" following the count.
-                this.Ledger.Raise("PROVENANCE_NOT_BOUND", "labels were given (first at " + reference + ") but " + string.Join(", ", missingBindings) + (missingBindings.Length == 1 ? " is" : " are") + " not bound in this project, so no label is written by this call. Run bind_shared_parameters first.", (string)null, reference, missingBindings[0]);
-            }
-            return false;
+                return values;
+            // By default only the first gap is recorded; with keepBound every parameter is recorded
+            // the first time a label needs it.
+            string[] unreported = this._keepBound || this._reported.Count == 0
+                ? missingBindings.Where<string>((Func<string, bool>)(name => this._reported.Add(name))).ToArray<string>()
+                : new string[0];
+            if (unreported.Length > 0)
+            {
+                string outcome = !this._keepBound ? "no label is written" : (unreported.Length == 1 ? "that label is left out" : "those labels are left out");
+                // The message names the first reference that asked and lists the parameters not
+                // recorded before, with "is" or "are" following the count.
+                this.Ledger.Raise("PROVENANCE_NOT_BOUND", "labels were given (first at " + reference + ") but " + string.Join(", ", unreported) + (unreported.Length == 1 ? " is" : " are") + " not bound in this project, so " + outcome + " by this call. Run bind_shared_parameters first.", (string)null, reference, unreported[0]);
+            }
+            return this._keepBound
+                ? values.Where<LabelValue>((Func<LabelValue, bool>)(v => !missingBindings.Contains<string>(v.Parameter.Name))).ToList<LabelValue>()
+                : new List<LabelValue>();
         }
     }
 }
